The bonus message in the game HUD pops in at full strength and vanishes on a single frame exactly three seconds later. The abrupt cut is easy to miss or to read as a glitch, and the three seconds are fixed in code, so the length cannot be tuned per scene. I would like the message length to be set in the inspector, with the same three-second default, and the text to fade in briefly and fade out at the end. Each fade should be adjustable, and setting it to zero should give today's instant behaviour. Bonus names and message texts stay as they are.

The message is handled by BonusInformer. OnNewBonus sets timer to the literal 3f, enables textInfo and picks a string from the bonus name. CallUpdate runs every LateUpdate once GameUI has a player. While the timer is positive it subtracts Time.deltaTime, and on the frame it drops below zero it disables the text. Between those two moments the Text draws at whatever colour it was authored with, so the message is at full opacity from the first frame to the last. The duration cannot be changed without editing the class, and the class summary says as much: "Shows a bonus message for 3 seconds."

The behaviour I want is a soft edge on both ends and a tunable length. I will add three public fields: showTime with a default of 3f so the total length does not change, fadeInTime at 0.25f and fadeOutTime at 0.5f. The class is [System.Serializable] and GameUI exposes it as a public field, so these show up in the inspector next to the existing message strings. The bonus scene code builds the informer with an object initializer that only sets textInfo, so the new fields keep their initial values there and nothing in that construction needs to change.

Opacity has to be driven by hand. One option is Graphic.CrossFadeAlpha, but it runs its own tween on the canvas renderer. I would then have to restart it at the right moments and keep it in step with the timer that already decides when the text is disabled. Writing the alpha of textInfo.color straight from the timer keeps a single clock. The fade can never disagree with the hide, and the level is easy to reason about on any frame.

To do that, the informer must remember the colour the designer gave the text, so the fades scale that colour's alpha instead of forcing it to 1. The first time the colour is read, it goes into a private baseColor, and a flag stops it being read again. The flag matters: if OnNewBonus read the colour while a previous message was mid-fade, the half-transparent colour would become the new baseline and every later message would be dimmer. I will add a public Init on BonusInformer that captures the colour and call it from GameUI.Init next to pci.Init. OnNewBonus also calls the same capture, so a bonus that arrives before GameUI.Init still works. Once the colour is stored, the later call does nothing.

The alpha itself is the smaller of two ramps. I keep the length of the current message in a private duration field, so the elapsed time is duration minus timer. The fade-in ramp is elapsed divided by the fade-in length. The fade-out ramp is timer divided by the fade-out length. Both are capped at 1 and the result is clamped to the 0..1 range. A fade length of zero or less skips its ramp, which is how a designer turns a fade off. Each fade length is also capped at duration. A fade-out longer than the whole message then starts from full strength and still reaches zero at the end, and it never gives an alpha above 1.

An example with the defaults: a "Shield" bonus arrives, so timer is 3 and elapsed is 0. Today the text is fully opaque at once. With the new code the alpha is 0 on that frame. A frame later, with timer at 2.9, elapsed is 0.1 and the alpha is 0.1 / 0.25 = 0.4. From a timer of 2.75 down to 0.5 both ramps are at least 1, so the text is at full strength, as it is today for the whole message. At a timer of 0.2 the fade-out ramp gives 0.2 / 0.5 = 0.4. When the timer crosses below zero the text is disabled, as before. The total time on screen is still governed by the same timer and the same strict "timer < 0" test, so with showTime at 3 the message lasts exactly as long as it does now.

A second example shows the fades can be switched off. With fadeInTime and fadeOutTime both at 0, the helper skips both ramps and returns 1 on every frame. The text then appears at full strength and is cut on the crossing frame, which matches the current behaviour exactly.

The time value needs a guard. If someone sets showTime to 0 or a negative number, timer would start at or below zero. CallUpdate's "timer > 0" check would then never pass, and the text would stay enabled for good. So OnNewBonus uses Mathf.Max(showTime, 0.01f) as the duration. A zero setting then means "one frame or so", and the message never gets stuck.

When the text is hidden, I put its alpha back to full before leaving it disabled. Nothing else in this class touches textInfo, but leaving a disabled Text at alpha 0 invites confusion if anything enables it later. Restoring the designed colour means the component looks as authored whenever it is not being faded. OnNewBonus sets the starting alpha right after enabling the text, so a message that fades in never flashes at full strength for a frame first.

A new bonus can arrive while the previous message is still showing. The timer and duration reset, elapsed goes back to zero, and the new text fades in from nothing. That is a visible restart rather than a silent text swap, which is what I want for a fresh bonus. The quirk that an unrecognised name keeps the previous string is left alone, and so are the three message strings and the bonus names Car passes in.

There is one corner in the existing timing that I keep. If the subtraction lands exactly on 0, the "timer < 0" branch does not fire, and later frames skip the whole block because the timer is no longer positive. Today that leaves the message on screen at full strength. With a fade-out active, the alpha computed on that frame is 0 / fadeOut = 0, so the text is at least invisible even though the component stays enabled. I am not changing the comparison, so the comment about the crossing frame is still accurate. The class summary does need rewriting, because the duration is no longer fixed at 3 seconds.

Nothing outside BonusInformer changes except the one Init call in GameUI.Init, placed after pci.Init and before SwitchInput. The existing doc comment about playerCar being assigned before buttons.Init stays true. Car keeps calling GameUI.Instance.bonusInfo.OnNewBonus with the same three names, and the signature is unchanged.

A test should pin down the alpha curve and the lifetime. After OnNewBonus("Shield") with the defaults, textInfo should be enabled with a colour alpha of 0 times the original alpha. Step CallUpdate until 1.5 seconds have elapsed and the alpha should match the authored value. Step until the timer is at 0.25 and it should be half. One more step past zero should leave the text disabled with the authored colour restored. A second case should set both fades to 0 and check that the alpha equals the authored alpha on every step. A third should set showTime to 0 and check that the text is disabled after the first CallUpdate with a delta greater than 0.01.

@@ -148,7 +148,7 @@
 }
 
 /// <summary>
-/// Shows a bonus message for 3 seconds.
+/// Shows a bonus message for showTime seconds (3 by default), fading it in and out at the edges.
 /// </summary>
 [System.Serializable]
 public class BonusInformer
@@ -157,6 +157,15 @@
 	public Text textInfo;
 
 	float timer;
+	float duration;
+
+	// Fade lengths are in seconds; zero turns the matching fade off.
+	public float showTime = 3f;
+	public float fadeInTime = 0.25f;
+	public float fadeOutTime = 0.5f;
+
+	Color baseColor;
+	bool colorStored;
 
 	public string frozen = "You are frozen";
 	public string shield = "Shield";
@@ -165,8 +174,13 @@
 	public void OnNewBonus(string bonus)
 	{
 	
-		timer = 3f;
+		StoreColor ();
+
+		// A non-positive showTime would never count down, so keep a tiny minimum.
+		duration = Mathf.Max (showTime, 0.01f);
+		timer = duration;
 		textInfo.enabled = true;
+		SetAlpha (GetAlpha ());
 
 		// An unrecognised bonus name still enables the text and keeps the previous message.
 		if (bonus == "Freez")
@@ -181,6 +195,16 @@
 
 	}
 
+	/// <summary>
+	/// Remembers the designed text colour so the fades can scale and restore it.
+	/// </summary>
+	public void Init()
+	{
+
+		StoreColor ();
+
+	}
+
 	public void CallUpdate()
 	{
 	
@@ -193,11 +217,60 @@
 			if (timer < 0) {
 			
 				textInfo.enabled = false;
+
+				// Leave the component in its designed colour while it is hidden.
+				SetAlpha (1f);
 			
+			} else {
+
+				SetAlpha (GetAlpha ());
+
 			}
 		
 		}
 	
+	}
+
+	void StoreColor()
+	{
+
+		// Read once, so a message arriving mid-fade does not become the new baseline.
+		if (colorStored)
+			return;
+
+		baseColor = textInfo.color;
+		colorStored = true;
+
+	}
+
+	/// <summary>
+	/// The smaller of the fade-in and fade-out ramps, each capped to the message length.
+	/// </summary>
+	float GetAlpha()
+	{
+
+		float alpha = 1f;
+		float elapsed = duration - timer;
+		float fadeIn = Mathf.Min (fadeInTime, duration);
+		float fadeOut = Mathf.Min (fadeOutTime, duration);
+
+		if (fadeIn > 0)
+			alpha = Mathf.Min (alpha, elapsed / fadeIn);
+
+		if (fadeOut > 0)
+			alpha = Mathf.Min (alpha, timer / fadeOut);
+
+		return Mathf.Clamp01 (alpha);
+
+	}
+
+	void SetAlpha(float alpha)
+	{
+
+		Color c = baseColor;
+		c.a = baseColor.a * alpha;
+		textInfo.color = c;
+
 	}
 
 }
@@ -239,6 +312,7 @@
 		mCamera = Camera.main;
 		buttons.Init ();
 		pci.Init ();
+		bonusInfo.Init ();
 
 		SwitchInput ();
 
